The barcode rule page can refuse to save a rule that is already correct. Once a row has been flagged, saving stays blocked with a generic "行数据验证有误" message until some start or end position is changed. Picking a different field for a '单价' row that is too short, or removing the offending row, does not help. Saving should depend only on what the grid holds at that moment, and a refusal should give the specific reason instead of the generic message. The existing range rules, their order and the other message texts should stay as they are.

The save path refuses before it looks at the contents of any row. Once saveCheck has made sure the list is not empty, it tests rowError and rowErrIndex, and if either shows an error it displays "当前第N行数据验证有误，请检查！" and returns true. The real checks, checkIsNullOrEmpty, checkFullname and checkGridData, only run when those fields are clean. So a verdict reached some time ago outranks the rows the user is trying to save now.

The fields are easy to set and hard to clear. checkGridData sets them when a save fails, checkPrice sets them when a field is chosen, and both position handlers set them. They are reset only in the else branches of OnStartNumChange and OnEndNumChange, or at the end of a saveCheck that passes, which cannot be reached while the error stands. Correcting a row in any way other than changing a position leaves the page stuck.

Take two rows, 1 to 4 with some ordinary field and 5 to 7 where the user picks '单价'. In checkPrice, 7 - 5 is 2, which is below 3, so the message appears and rowErrIndex becomes 1. The user then picks an ordinary, unused field for that row. checkPrice is called again, its condition is false, and it has no branch that clears anything. The next save still reports row 2 as invalid, although nothing is wrong with it any more.

With the state gone, the same save reaches checkGridData. For the second row the price rule does not apply, 5 is greater than the previous end of 4, and 5 is not greater than 7, so no error comes back and the grid check passes. The user gets what the second field choice was meant to achieve.

Removing a row shows the same fault from another side. With 1 to 4 followed by 4 to 8, checkGridData finds 4 <= 4, reports the overlap and stores index 1. If the user then deletes the second row, which the grid probably allows, the next save complains about row 2 of a one-row grid. Judged afresh, the single row 1 to 4 has no previous row to overlap and is in order, so it passes.

The smallest repair would be an else branch in checkPrice that clears the fields. That mends the first example and leaves the second, and it would also wipe an error belonging to another row, as the position handlers already do. Keeping a set of errors per row index would be more careful, but the indexes go stale as soon as a row is inserted or removed. The deeper trouble is remembering a result that can be worked out from the data, so I prefer to drop rowError, rowErrIndex and colErr altogether.

That is only safe if no bad row depends on the memory to be stopped. A '单价' row that is too short, an overlapping start and a reversed range are all recomputed by checkGridData from the list it receives. When a handler empties an invalid end, or the user empties a position, the row becomes incomplete, and checkIsNullOrEmpty is probably what catches it, since it runs first and its job is completeness. I still want to confirm that for a row that has a field but no end.

For the grid check I separate finding a fault from showing it. FindRowError takes the row, its index and the previous row's end, and returns the message or null. It keeps the present order: the four-position rule for '单价', then the overlap, then the reversed range. That order matters, because a '单价' row running from 8 to 5 breaks more than one rule and today gets the price message. checkGridData itself becomes a short loop that shows the first message and carries the end forward in tempend.

Showing a fault always means the same thing for these cases: display the text and select the row once the message closes. ShowRowError holds that, and the two "请填写" cases in the position handlers can use it as well, since without the state their callbacks do nothing more than select the row. The handlers' reversed-range messages also set endnum to null in the callback, so they keep their own calls. checkPrice keeps its own too, because it uses the form of MessageBox.Show that does not take the Form, and its wording has no row number.

The price rule currently exists twice, in checkGridData and in checkPrice, with the same comparison against 3. IsPriceTooShort gives both a single definition. It reads positions through PositionOf, which treats a missing or null position as 0. That matters because the rule is now also asked about rows that are still being filled in, where endnum may not exist yet.

The other reader of the state, besides saveCheck, is docellbegin. While colErr is "id", it keeps the field column open on the flagged row, and on any row with an id, even if a position is missing. Otherwise the column needs both positions. I want to keep the useful part: a user whose '单价' row is too short must be able to choose another field even after the end has been emptied. Asking IsPriceTooShort on the row itself gives that. With a start of 5 and no end, 0 - 5 is below 3, so the column stays open.

This is slightly different at the margins. A '单价' row that loses its end now keeps its field column open whether or not a price warning came before, which seems right, because changing the field is a legitimate way out. In the other direction, a row with an ordinary field and a missing position no longer opens just because some other row had a price error. It follows the ordinary rule of filling both positions first.

What the user notices is therefore limited. Stale refusals disappear, and the generic message goes with them, so a row that is still wrong now brings up the specific text from whichever check fails first. The designer code attaches docellbegin, OnStartNumChange, OnEndNumChange, drpdColunmChange and doModify as event handlers, so their signatures must hold, and they do. checkGridData and saveCheck stay public and still return true when there is a problem. The header comment describes the shared fields, so it has to change too.

A test should pin down sequences rather than single calls. Flag a 5 to 7 '单价' row, change its field, and expect saveCheck to return false. Fail a save on 1 to 4 and 4 to 8, drop the second row, and expect the next one to pass. Save the overlapping pair twice unchanged and expect the overlap message both times. The boundaries deserve cases of their own: '单价' on 5 to 8 is accepted, 5 to 7 is rejected, and an ordinary row from 5 to 5 is accepted after one ending at 4.

@@ -1,8 +1,8 @@
 /*
  * Edits a barcode rule whose grid rows each map a range of digit positions, startnum to endnum, to
  * a field. Cell handlers fill in default start positions and validate ranges while the user edits,
- * recording the failing row in the shared rowError, rowErrIndex and colErr fields. doModify runs
- * saveCheck, which refuses to save while those fields show an error and then checks completeness,
+ * warning about the row at hand without keeping any error state. doModify runs saveCheck, which
+ * judges the rows as they stand at that moment, checking completeness,
  * repeated fields and range order. A server call then rejects clashing rule codes or names. The
  * save goes ahead directly when the ranges run from position 1 without gaps, and only after
  * confirmation when they don't.
@@ -94,21 +94,11 @@
         {
             IList list = this.Form.Grid.SaveData();
             UIUtils.CheckError(list == null || list.Count == 0, "您当前未填写详细规则！");
-            // An error flagged earlier by the cell handlers or the grid check blocks the save
-            // until a later start or end change clears it.
-            if (rowError || rowErrIndex != -1)
-            {
-                MessageBox.Show("当前第" + (rowErrIndex + 1).ToString() + "行数据验证有误，请检查！");
-                return true;
-            }
-        
+            // Each save judges the rows as they stand now. Nothing is remembered from earlier
+            // edits or save attempts, so a row that was corrected or removed no longer counts.
             // The checks run in this order and stop at the first failure, each showing its own
             // message.
-            if (checkIsNullOrEmpty(list) || checkFullname(list) || checkGridData(list)) return true;
-            rowError = false;
-            rowErrIndex = -1;
-            colErr = string.Empty;
-            return false;
+            return checkIsNullOrEmpty(list) || checkFullname(list) || checkGridData(list);
         }
         /// <summary>
         /// 检查每笔规则项对象否为空
@@ -166,39 +156,61 @@
             for (int i = 0; i < list.Count; i++)
             {
                 ro = (IHashObject)list[i]; 
-               // A '单价' row needs at least four positions. endnum - startnum < 3 fails, so 5 to 7
-               // (three positions) is rejected and 5 to 8 is accepted.
-               if (ro["fullname"].ToString() == "单价" && Convert.ToInt16(ro["endnum"]) - Convert.ToInt16(ro["startnum"]) < 3)
-               {
-                   rowError = true;
-                   rowErrIndex = i;
-                   // colErr "id" marks the field column as the one to fix; docellbegin then keeps
-                   // that column editable on this row.
-                   colErr = "id";
-                   MessageBox.Show("第" + (i + 1).ToString() + "行表示字段为'单价'时，'终止位'与'起始位'差值+1大于等于4。",Form,()=>{ Form.Grid.SelectedRowIndex = i;});
-                   return true;
-               }
-                // tempend holds the previous row's endnum, so ranges must strictly advance: after
-                // 1 to 4, the next row must start at 5 or later.
-                if (i != 0 && Convert.ToInt16(ro["startnum"]) <= tempend)
-                {
-                    rowError = true;
-                    rowErrIndex = i;
-                    MessageBox.Show("第" + (i + 1).ToString() + "行'起始位'需大于上一行'终止位'值。", Form, () => { Form.Grid.SelectedRowIndex = i; });
+                string error = FindRowError(ro, i, tempend);
+                if (error != null)
+                {
+                    ShowRowError(error, i);
                     return true;
                 }
-                // tempend is updated before this row's own start/end check, so the next row is
-                // compared against this row's end.
-                tempend = Convert.ToInt16(ro["endnum"]);
-                if (Convert.ToInt16(ro["startnum"]) > Convert.ToInt16(ro["endnum"]))
-                {
-                    rowError = true;
-                    rowErrIndex = i;
-                    MessageBox.Show("第" + (i + 1).ToString() + "行'终止位'值需大于或等于'起始位'值。",Form,()=>{ Form.Grid.SelectedRowIndex = i;});
-                    return true;
-                }
+                // The next row is compared against this row's end.
+                tempend = PositionOf(ro, "endnum");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first range rule the row breaks, or null when it is valid.
+        /// prevEnd is the endnum of the row above and is ignored for the first row.
+        /// </summary>
+        private static string FindRowError(IHashObject row, int index, int prevEnd)
+        {
+            string rowName = "第" + (index + 1).ToString() + "行";
+            int start = PositionOf(row, "startnum");
+            if (IsPriceTooShort(row))
+            {
+                return rowName + "表示字段为'单价'时，'终止位'与'起始位'差值+1大于等于4。";
+            }
+            // Ranges must strictly advance: after 1 to 4, the next row must start at 5 or later.
+            if (index != 0 && start <= prevEnd)
+            {
+                return rowName + "'起始位'需大于上一行'终止位'值。";
+            }
+            if (start > PositionOf(row, "endnum"))
+            {
+                return rowName + "'终止位'值需大于或等于'起始位'值。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A '单价' row needs at least four positions: 5 to 7 is too short and 5 to 8 is accepted.
+        /// </summary>
+        private static bool IsPriceTooShort(IHashObject row)
+        {
+            return row.ContainsKey("fullname") && Convert.ToString(row["fullname"]) == "单价"
+                && PositionOf(row, "endnum") - PositionOf(row, "startnum") < 3;
+        }
+
+        // A position that is missing or not filled in yet counts as 0.
+        private static int PositionOf(IHashObject row, string field)
+        {
+            return row.ContainsKey(field) ? Convert.ToInt16(row[field]) : 0;
+        }
+
+        // Shows the message and selects the row it is about once the message is closed.
+        private void ShowRowError(string message, int index)
+        {
+            MessageBox.Show(message, Form, () => { Form.Grid.SelectedRowIndex = index; });
         }
 
         public bool IsSequence(IHashObject data)
@@ -257,12 +269,9 @@
         private void checkPrice(int index, IHashObject data)
         {
             // Applies the same four-position rule as checkGridData to a single row when its field
-            // changes.
-            if (data.ContainsKey("fullname") && data["fullname"].ToString() == "单价" && Convert.ToInt16(data["endnum"]) - Convert.ToInt16(data["startnum"]) < 3)
-            {
-                rowError = true;
-                rowErrIndex = index;
-                colErr = "id";
+            // changes. This is only a warning; saveCheck applies the rule again on save.
+            if (IsPriceTooShort(data))
+            {
                 MessageBox.Show("表示字段为'单价'时，'终止位'与'起始位'差值+1大于等于4。",()=>{ Form.Grid.SelectedRowIndex = index;});
             }
         }
@@ -292,14 +301,10 @@
                     // after a row ending at 4.
                     data["startnum"] = Convert.ToInt32(predata["endnum"]) + 1;
                 }
-                // The field column stays editable while it is the flagged error column on this
-                // row, or when the row already has a field id. Otherwise it opens only after both
-                // positions are filled.
-                if (colErr == "id" && (rowErrIndex == index || data.ContainsKey("id")))
-                {
-                    //可编辑
-                }
-                else if (datafield == "id" && (!data.ContainsKey("startnum") || !data.ContainsKey("endnum") || data["startnum"] == null || data["endnum"] == null))
+                // The field column opens only after both positions are filled. A '单价' row that is
+                // too short is the exception, so the user can always pick another field for it.
+                if (datafield == "id" && !IsPriceTooShort(data)
+                    && (!data.ContainsKey("startnum") || !data.ContainsKey("endnum") || data["startnum"] == null || data["endnum"] == null))
                 {
                     e.Cancel = true; return;
                 }
@@ -307,13 +312,6 @@
                 Form.Grid.ModifyRowData(index, data, true);
             }
         }
-        /// <summary>
-        /// Shared error state, set by the validators and cell handlers when a row fails and cleared
-        /// when a start or end change validates. saveCheck and docellbegin read it.
-        /// </summary>
-        private bool rowError = false;
-        private int rowErrIndex = -1;
-        private string colErr=string.Empty;
 
         public void OnStartNumChange(object sender, ColumnChangeEventArgs e)
         {
@@ -325,25 +323,14 @@
             if (data["startnum"] == null && bottomdata == null && data.Count == 1) return;
             if (data["startnum"] == null && data.Count > 1)
             {
-                // The error state is set inside the message callback, after the message is closed.
-                MessageBox.Show("请填写第" + (index + 1).ToString() + "行'起始位'值！",Form,()=> { rowError = true; rowErrIndex = index; Form.Grid.SelectedRowIndex = index;});
+                ShowRowError("请填写第" + (index + 1).ToString() + "行'起始位'值！", index);
                 return;
             }
             if (data.Count >= 2 && data.ContainsKey("endnum") && data["endnum"] != null && Convert.ToInt16(data["endnum"]) < Convert.ToInt16(data["startnum"]))
             {
-                rowError = true;
-                rowErrIndex = index;
                 // After the message closes, the invalid end is cleared so the user has to enter it
                 // again.
                 MessageBox.Show("第" + (index + 1).ToString() + "行'终止位'值需大于或等于当前行'起始位'值。",Form,()=>{ data["endnum"] = null; Form.Grid.SelectedRowIndex = index;});
-            }
-            else
-            {
-                // Any valid change clears the whole error state, including errors flagged on other
-                // rows or on the field column.
-                rowError = false;
-                rowErrIndex = -1;
-                colErr = string.Empty;
             }
         }
 
@@ -357,23 +344,15 @@
             if (data["endnum"] == null && bottomdata == null && data.Count == 1) return;
             if (data["endnum"] == null && data.Count > 1)
             {
-                MessageBox.Show("请填写第" + (index + 1).ToString() + "行'终止位'值！", Form, () => { rowError = true; rowErrIndex = index; Form.Grid.SelectedRowIndex = index;});
+                ShowRowError("请填写第" + (index + 1).ToString() + "行'终止位'值！", index);
                 return;
             }
             // The comparison runs only once a start exists, so an end entered before its start
             // passes here.
             if (data.ContainsKey("startnum") && data["startnum"] != null && Convert.ToInt16(data["endnum"]) < Convert.ToInt16(data["startnum"]))
             {
-                rowError = true;
-                rowErrIndex = index;
                 MessageBox.Show("第" + (index + 1).ToString() + "行'终止位'值需大于或等于'起始位'值。",Form,()=> { data["endnum"] = null; Form.Grid.SelectedRowIndex = index;});
             }
-            else
-            {
-                rowError = false;
-                rowErrIndex = -1;
-                colErr = string.Empty;
-            }
         }
     }
 
